Price pairs can only be read as of today, or as a list of all VKs starting from a given date. Nobody can ask which VK each branch had in force on some other day, with the EK that applied on that same day. That is needed to check an old receipt or to preview prices already entered for next month. Please make the prices in force on a freely chosen day readable, both for one execution of an article and for several articles at once. Existing price queries must keep returning what they return now.

The present code knows two ways to pick a price. The query for one article and execution substitutes CURRENT_DATE for the Stichtag placeholder and adds a condition that keeps only the VK with the latest start on or before today. The query for a list of articles substitutes arvk.arvk_ab, so each VK is paired with the EK of its own start day, and it filters on arvk_ab being at or after abDatum.

Neither answers the question "what was in force on day X". The first cannot move away from today, because the day is fixed in two places: in the argument of the Replace call and, spelled out once more, as CURRENT_DATE inside the VK subselect. Making only the Replace argument variable would give an EK of the chosen day next to a VK of today, which is worse than no answer.

An example makes the gap concrete. Say a branch has a VK of 9.90 from 2024-01-01 and 11.90 from 2024-06-01, and the EK is 4.00 from 2023-12-01 and 5.00 from 2024-05-01. Today the first query gives 11.90 with 5.00. Asking the list query with 2024-04-15 also gives only 11.90 with 5.00, since 9.90 started before that date and falls out of the filter. With a real reference day of 2024-04-15 the answer is 9.90 with 4.00.

A second day shows why the pairing cannot be rebuilt from the list query even with an earlier date. For 2024-05-15 the VK in force is still 9.90, but the EK has already risen to 5.00. The list query pairs 9.90 with the EK of 2024-01-01, which is 4.00. The new reading uses one and the same day for both halves and gives 9.90 with 5.00, which is the margin that really applied then.

So the VK condition gets the same placeholder as the EK condition, and the replacement runs over both texts joined together. That way the two halves cannot drift apart again. The constant loses "Heute" from its name, because it no longer means today. Its comment also warns against substituting arvk.arvk_ab there: the latest start on or before a VK's own start is that start itself, so the condition would keep every VK.

For the existing single-execution method nothing changes in effect. It passes CURRENT_DATE to a private method that holds the former body, and after replacement the SQL text is the same as before, including the ORDER BY. I deliberately do not route it through DateTime.Today, since that would swap the database's day for the client's day and could differ around midnight or with a wrong clock.

The chosen day has to get inside two subselects. The filter criteria in these methods are column comparisons that are handed over separately and probably land where PlatzhalterWhere stands, so they cannot reach the placeholder. I therefore write the day as a date literal in the SQL. It is formatted from a DateTime with a fixed pattern, so only digits and hyphens can appear between the quotes; no text from a caller gets in.

The formatting uses the invariant culture. Without it, a client running under a culture with a different calendar would write a different year, and the query would quietly return wrong prices. The yyyy-MM-dd pattern also drops the time of day, so 2024-04-15 14:30 and 2024-04-15 00:00 ask for the same thing. The CAST to DATE keeps the comparison a date comparison, as with CURRENT_DATE.

The new methods are called HoleArtikelpreiseZumStichtag rather than being further overloads of HoleArtikelpreiseFuer. The existing overload with a list and a DateTime treats the date as a lower bound for the start of the VK, so an overload with the same parameters and another meaning is impossible, and a near match would be easy to confuse. The list variant returns an empty list for a null or empty article list, because an IN condition without values makes no sense, and it removes duplicate keys as the neighbouring query does.

The list variant sorts by article, execution, size reference and branch. I leave arvk_ab out of the order there: each branch contributes only the VK in force on the chosen day, so the start date is no longer a useful grouping and would only scatter the sizes of one execution. A day in the future works without special handling, because a VK that starts up to that day simply qualifies. A day before the first EK yields no row, since MAX is then NULL and the VK is dropped, as the comment on the join already says.

The comments that speak of only today or of two possible reference days have to follow: the description at the top, the note on the placeholder, and the one on the VK condition. If callers reach this class through an interface, that interface probably needs the two new methods as well before they can use them; this still has to be checked and does not affect the queries themselves.

A test should pin down the 2024-04-15 and 2024-05-15 cases above, because the second one separates a shared reference day from the pairing by start day. It should also cover a day exactly equal to a VK start, where the new price must already count, and a value with a time of day. For the existing method it is enough to check that the SQL still contains CURRENT_DATE in both subselects and that no placeholder remains.

@@ -1,14 +1,15 @@
 /*
  * Reads VK/EK price pairs: each arvk row is joined to the arek row of the same article, execution
- * and size reference that was in force on a reference day. The first query uses today as the
- * reference day and keeps only each branch's current VK. The second uses each VK's own start day,
- * over all VKs from a given date. Each joined record is split into an Arek and an Arvk object,
- * using two plain readers.
+ * and size reference that was in force on a reference day. One kind of query uses today or a
+ * given day as the reference day and keeps only the VK each branch has in force on it. The other
+ * uses each VK's own start day, over all VKs from a given date. Each joined record is split into
+ * an Arek and an Arvk object, using two plain readers.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using GlobaleDefinitionen;
 
@@ -20,7 +21,7 @@
     public class PreisPositionMapper : DatenMapper<PreisPosition>, IPreisPositionMapper
     {
         /// <summary>
-        /// &lt;&lt;Stichtag&gt;&gt; is either CURRENT_DATE or the correlated arvk.arvk_ab. The EK
+        /// &lt;&lt;Stichtag&gt;&gt; is CURRENT_DATE, a fixed date or the correlated arvk.arvk_ab. The EK
         /// taken is the one with the latest start on or before that day. When no EK has started by
         /// then, MAX is NULL and the VK row is dropped.
         /// </summary>
@@ -43,9 +44,10 @@
 
         /// <summary>
         /// Keeps, per branch and size reference, only the VK with the latest start on or before
-        /// today.
+        /// &lt;&lt;Stichtag&gt;&gt;. Only CURRENT_DATE or a fixed date make sense here: with
+        /// arvk.arvk_ab every VK would be its own latest one and all of them would be kept.
         /// </summary>
-        private const string _SqlHeuteGueltigerVk = @"
+        private const string _SqlGueltigerVk = @"
    AND arvk_ab = (SELECT MAX(v.arvk_ab)
                     FROM dbo.arvk v
                    WHERE v.arvk_mandant  = arvk.arvk_mandant
@@ -53,7 +55,7 @@
                      AND v.arvk_key_agru = arvk.arvk_key_agru
                      AND v.arvk_key_aaus = arvk.arvk_key_aaus
                      AND v.arvk_pos_ref  = arvk.arvk_pos_ref
-                     AND v.arvk_ab <= CURRENT_DATE) ";
+                     AND v.arvk_ab <= <<Stichtag>>) ";
 
         /// <summary>
         /// The joined record carries both table prefixes, so each reader builds its own object from
@@ -65,11 +67,26 @@
         /// <summary>Die heute gueltigen Preise der Ausfuehrung: je Groesse und Filiale der letzte VK und der dazu gueltige EK.</summary>
         public ObservableCollection<PreisPosition> HoleArtikelpreiseFuer(ServerParameter parameter, int keyAgru, byte keyAaus)
         {
+            return _HolePreiseAm("CURRENT_DATE", parameter, keyAgru, keyAaus);
+        }
+
+        /// <summary>Die am Stichtag gueltigen Preise der Ausfuehrung: je Groesse und Filiale der VK und der EK, die an diesem Tag galten.</summary>
+        public ObservableCollection<PreisPosition> HoleArtikelpreiseZumStichtag(ServerParameter parameter, int keyAgru, byte keyAaus, DateTime stichtag)
+        {
+            return _HolePreiseAm(_SqlDatum(stichtag), parameter, keyAgru, keyAaus);
+        }
+
+        /// <summary>
+        /// stichtagSql is an SQL expression. It is used for the VK and the EK alike, so both halves
+        /// always refer to the same day.
+        /// </summary>
+        private ObservableCollection<PreisPosition> _HolePreiseAm(string stichtagSql, ServerParameter parameter, int keyAgru, byte keyAaus)
+        {
             return _HoleAlleFuerFilter(parameter, new List<Filterkriterium>
             {
                 Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "arvk_key_agru", keyAgru),
                 Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "arvk_key_aaus", keyAaus)
-            }, _SqlPreise.Replace("<<Stichtag>>", "CURRENT_DATE") + _SqlHeuteGueltigerVk + PlatzhalterWhere
+            }, (_SqlPreise + _SqlGueltigerVk).Replace("<<Stichtag>>", stichtagSql) + PlatzhalterWhere
                + " ORDER BY arvk_pos_ref, arvk_key_fili");
         }
 
@@ -91,6 +108,29 @@
                + " ORDER BY arvk_key_agru, arvk_key_aaus, arvk_ab, arvk_pos_ref, arvk_key_fili").ToList();
         }
 
+        /// <summary>Die am Stichtag gueltigen Preise aller Ausfuehrungen der Artikel, je Groesse und Filiale ein VK mit dem EK desselben Tages.</summary>
+        public List<PreisPosition> HoleArtikelpreiseZumStichtag(ServerParameter parameter, List<int> keyAgrus, DateTime stichtag)
+        {
+            if (keyAgrus == null || keyAgrus.Count == 0)
+            {
+                return new List<PreisPosition>();
+            }
+            return _HoleAlleFuerFilter(parameter, new List<Filterkriterium>
+            {
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.SelectIn, "arvk_key_agru", keyAgrus.Distinct().ToList())
+            }, (_SqlPreise + _SqlGueltigerVk).Replace("<<Stichtag>>", _SqlDatum(stichtag)) + PlatzhalterWhere
+               + " ORDER BY arvk_key_agru, arvk_key_aaus, arvk_pos_ref, arvk_key_fili").ToList();
+        }
+
+        /// <summary>
+        /// The calendar day as an SQL date, without the time of day and independent of the
+        /// client's culture.
+        /// </summary>
+        private static string _SqlDatum(DateTime tag)
+        {
+            return "CAST('" + tag.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' AS DATE)";
+        }
+
         /// <summary>
         /// Both halves are set to Unveraendert after reading.
         /// </summary>
